The request handler tests mostly check counts and that a result exists, so several kinds of breakage would go unnoticed. Only the room id of a created request is checked. The all-requests test does not pin down order or how often the repository is read. Sender lookups are never tried for a room that has no requests while other requests exist. Room lookups never see the full fixture set or more rooms than requests. Rejection is only checked against the first fixture. Please broaden and sharpen these cases so mapping, filtering and repository use are actually pinned down, without loosening any existing check.

The tests build each handler around fresh repository mocks and a real mapper, then mostly assert on the size of the result. That is enough to catch a handler that crashes or returns nothing. It is not enough to catch one that maps only some fields, filters by the wrong key, or reads the repository more often than it should. The coverage is thin around the handlers' actual contracts. The one-line assertions check shape, not content.

Start with creation. `CreateRequest_WhenCalled_ReturnsObject` checks that the result is not null and that its `RoomId` matches the DTO. The DTO carries four values: `RoomId`, `RoomName`, `SenderId` and `SenderUsername`. A profile that silently drops the sender username would still pass. Take the DTO in that test, with room "room1" and sender "sender1". Today only "room1" is compared. I want all four fields asserted against the DTO. The result is the entity passed to `CreateAsync`, so it is very probably a `Request`, which has all four properties.

The same test calls `Verify(x => x.CreateAsync(result))` with no count, so it would also pass if the handler stored the entity twice. Storing twice would be a real defect, a duplicate request in the database, so I tighten that call to `Times.Once()`. That is a stricter check, not a looser one.

Next, the handler should not carry state from one call to the next. I add a test that handles two different DTOs with one handler instance. It asserts that the two results are different objects and that each carries its own DTO's values. It also verifies `CreateAsync` once for each result. Moq matches the argument by equality, so if the handler reused or overwrote one entity, one of those verifications would fail.

For the all-requests query, `Is.EqualTo(_requests)` already compares element by element, which implies order. I still want the order stated explicitly. Comparing the ids against "1", "2", "3" makes the intent readable and gives a clearer failure message if someone adds sorting. I also verify that `GetAsync` is called exactly once, because a handler that reads the repository twice is a wasted round trip. The summary comment above that test needs to mention both points, or it would undersell what the test now checks.

The sender tests cover an empty repository, room "1234" and room "123". The gap is a repository that has requests, none of them for the queried room. A handler that forgot to filter and returned every sender would pass the empty-repository test, because there is nothing to return. It would also pass the "1234" test only by accident if the filter were wrong in a particular way. With the three fixtures and room "999", the correct answer is an empty result, while an unfiltered handler would return three entries. That makes this the case that really pins the filter down. I also verify the single repository read there.

On top of that, I add a parameterised test over "123" → 2, "1234" → 1 and "999" → 0. These counts come straight from the fixture layout described on `_requests`: requests 1 and 3 are in room "123", request 2 is alone in "1234", and nothing is in "999". I keep the existing individual tests instead of folding them in, because removing tests is not on the table. The parameterised form makes the fixture-to-count relationship visible in one place, and adding a fixture later shows immediately which counts move.

For the rooms-with-requests query, the existing tests feed in subsets of the requests, and the room stubs never hold more rooms than the requests need. Two shapes are missing. The first is all three fixture requests against both rooms. Two requests share room "123" and one is in "1234", so the expected answer is 2, not 3. That combines the de-duplication the "two requests for one room" test checks with the multi-room case in one realistic input.

The second missing shape is one request for room "1234" while the room repository returns both rooms. A handler that returned every room from the room repository, without matching against the request room ids, passes every existing rooms test. In each of them the stubbed rooms exactly match the requested ones. Under this new input it would return 2 instead of the correct 1. That is the most valuable single addition for this handler.

I deliberately do not add a case where a request points at a room missing from the room repository. I don't know whether the handler should skip that request, throw, or return a partial entry. Inventing an expectation there would encode a guess as a contract. The same caution keeps me from verifying whether the room repository is consulted when there are no requests. The empty-requests test already runs without a room stub, and whether the handler short-circuits is probably an implementation detail.

Rejection has two tests. The not-found one checks the exception type. I add a verification that `FindRequestAsync` was called exactly once, so a handler that throws `NotFoundException` without looking anything up would fail. NUnit runs the async delegate inside the `Assert.That` with `Throws`, so verifying after that assertion sees the call.

The found case only ever uses request 1, whose id is "1". The command arguments are also "1" and "1", so a handler that echoed one of its inputs back would pass by coincidence. The new parameterised test returns request 0, 1 or 2 from the stub while the command stays ("1", "1"). Under the present tests, a handler returning its room id argument yields "1" and passes. Under the new case with index 1, the stub returns request "2", so the expected result is "2" and that handler fails. I also add a once-only verification of the lookup to the existing found test. I avoid asserting which command argument goes to which parameter of `FindRequestAsync`, because the stub uses `It.IsAny` for both and the order is not something these tests establish.

Beyond the tests, the header comment describes the tests as checking "the result and sometimes a repository call". With call counts now asserted in several places and parameterised cases in use, I reword it so it stays accurate. The tests share the `_requests` and `_rooms` fields and still only read them, so that sentence keeps its meaning.

Everything I use is already in reach: `Times.Once()`, `TestCase`, `Is.Not.SameAs` and `Select`. The file already relies on implicit usings for `List`, `Task` and `DateTime`, so `System.Linq` should probably be available the same way. No production code or public name changes. Every existing assertion stays as strong as before or becomes stricter.

@@ -2,9 +2,10 @@
  * Unit tests for the request handlers, covering creating a request, listing all requests, listing
  * senders for one room, listing rooms that have requests, and rejecting a customer request. Each
  * test builds a command or query, constructs its handler with mocked repositories and a real
- * AutoMapper built from the request profile, then checks the result and sometimes a repository
- * call. The repository mocks are recreated before every test, while the request and room fixture
- * lists are fields of the class and are only read by the tests.
+ * AutoMapper built from the request profile, then checks the result and, where the handler's
+ * contract depends on it, how often a repository method was called. Parameterised cases run one
+ * test body over several rooms or requests. The repository mocks are recreated before every test,
+ * while the request and room fixture lists are fields of the class and are only read by the tests.
  */
 using AutoMapper;
 using Diligent.WebAPI.Business.Interfaces;
@@ -93,7 +94,8 @@
     }
 
     /// <summary>
-    /// The mapped request is handed to the repository and returned.
+    /// The mapped request, with every field of the DTO carried over, is handed to the repository
+    /// exactly once and returned.
     /// </summary>
     [Test]
     public async Task CreateRequest_WhenCalled_ReturnsObject()
@@ -112,9 +114,42 @@
         //Assert
         Assert.That(result, Is.Not.Null);
         Assert.That(result.RoomId, Is.EqualTo(requestDTO.RoomId));
+        Assert.That(result.RoomName, Is.EqualTo(requestDTO.RoomName));
+        Assert.That(result.SenderId, Is.EqualTo(requestDTO.SenderId));
+        Assert.That(result.SenderUsername, Is.EqualTo(requestDTO.SenderUsername));
         // Moq matches the argument by equality, so the entity handed to CreateAsync must be the
-        // same one the handler returned.
-        _requestRepositoryMock.Verify(x => x.CreateAsync(result));
+        // same one the handler returned, and it must be stored only once.
+        _requestRepositoryMock.Verify(x => x.CreateAsync(result), Times.Once());
+    }
+
+    /// <summary>
+    /// Two commands handled by the same handler give two separate entities, each stored once, so
+    /// the handler keeps nothing from one call to the next.
+    /// </summary>
+    [Test]
+    public async Task CreateRequest_CalledForTwoRequests_StoresEachOnce()
+    {
+        //Arrange
+        var firstDTO = new RequestCreateDTO
+        {
+            RoomId = "room1", RoomName = "room1", SenderId = "sender1", SenderUsername = "sender1"
+        };
+        var secondDTO = new RequestCreateDTO
+        {
+            RoomId = "room2", RoomName = "room2", SenderId = "sender2", SenderUsername = "sender2"
+        };
+        var handler = new CreateRequestHandler(_mapper, _requestRepositoryMock.Object);
+        //Act
+        var first = await handler.Handle(new CreateRequestCommand(firstDTO), CancellationToken.None);
+        var second = await handler.Handle(new CreateRequestCommand(secondDTO), CancellationToken.None);
+        //Assert
+        Assert.That(first, Is.Not.SameAs(second));
+        Assert.That(first.RoomId, Is.EqualTo(firstDTO.RoomId));
+        Assert.That(first.SenderUsername, Is.EqualTo(firstDTO.SenderUsername));
+        Assert.That(second.RoomId, Is.EqualTo(secondDTO.RoomId));
+        Assert.That(second.SenderUsername, Is.EqualTo(secondDTO.SenderUsername));
+        _requestRepositoryMock.Verify(x => x.CreateAsync(first), Times.Once());
+        _requestRepositoryMock.Verify(x => x.CreateAsync(second), Times.Once());
     }
 
     /// <summary>
@@ -136,7 +171,7 @@
 
     /// <summary>
     /// The handler's result must equal the three fixture requests, compared element by element by
-    /// NUnit.
+    /// NUnit, so their order is kept as well. The repository is expected to be read only once.
     /// </summary>
     [Test]
     public async Task GetAllRequest_ThereAreRequests_ReturnListOfRequests()
@@ -150,6 +185,8 @@
         var result = await handler.Handle(query, CancellationToken.None);
         //Assert
         Assert.That(result, Is.EqualTo(_requests));
+        Assert.That(result.Select(r => r.Id), Is.EqualTo(new[] {"1", "2", "3"}));
+        _requestRepositoryMock.Verify(x => x.GetAsync(), Times.Once());
     }
 
     /// <summary>
@@ -206,6 +243,46 @@
     }
 
     /// <summary>
+    /// Requests exist, but none of them is for room "999", so no senders are expected even though
+    /// the repository is not empty. A handler that skipped the room filter would return three.
+    /// </summary>
+    [Test]
+    public async Task GetSendersForSpecificRoom_ThereAreRequestsForOtherRooms_ReturnEmptyList()
+    {
+        //Arrange
+        _requestRepositoryMock.Setup(x => x.GetAsync())
+            .Returns(Task.FromResult<List<Request>>(_requests));
+        var query = new GetSendersForSpecificRequestRoomQuery("999");
+        var handler = new GetSendersForSpecificRoomHandler(_requestRepositoryMock.Object, _mapper);
+        //Act
+        var result = await handler.Handle(query, CancellationToken.None);
+        //Assert
+        Assert.That(result, Is.Empty);
+        _requestRepositoryMock.Verify(x => x.GetAsync(), Times.Once());
+    }
+
+    /// <summary>
+    /// Runs the sender lookup for every room in the fixtures and for one room with no requests; the
+    /// expected counts follow the layout described on the request fixtures.
+    /// </summary>
+    [TestCase("123", 2)]
+    [TestCase("1234", 1)]
+    [TestCase("999", 0)]
+    public async Task GetSendersForSpecificRoom_ForEachRoom_ReturnOneEntryPerRequest(string roomId,
+        int expectedCount)
+    {
+        //Arrange
+        _requestRepositoryMock.Setup(x => x.GetAsync())
+            .Returns(Task.FromResult<List<Request>>(_requests));
+        var query = new GetSendersForSpecificRequestRoomQuery(roomId);
+        var handler = new GetSendersForSpecificRoomHandler(_requestRepositoryMock.Object, _mapper);
+        //Act
+        var result = await handler.Handle(query, CancellationToken.None);
+        //Assert
+        Assert.That(result, Has.Count.EqualTo(expectedCount));
+    }
+
+    /// <summary>
     /// No requests and no room-repository stub, so the handler is expected to return an empty
     /// result.
     /// </summary>
@@ -289,8 +366,51 @@
     }
 
     /// <summary>
+    /// All three fixture requests against both rooms: two requests share room "123" and one is in
+    /// room "1234", so two rooms are expected, not one per request.
+    /// </summary>
+    [Test]
+    public async Task GetRoomsForWhichRequestExist_ThereAreAllRequestsForTwoRooms_ReturnListWithTwoElements()
+    {
+        //Arrange
+        _requestRepositoryMock.Setup(x => x.GetAsync())
+            .Returns(Task.FromResult<List<Request>>(_requests));
+        _roomRepositoryMock.Setup(r => r.GetAsync())
+            .Returns(Task.FromResult(new List<Room>() {_rooms[0], _rooms[1]}));
+        var query = new GetRoomsForWhichRequestExistQuery();
+        var handler = new GetRoomsForWhichRequestExistHandler(_requestRepositoryMock.Object, _mapper,
+            _roomRepositoryMock.Object);
+        //Act
+        var result = await handler.Handle(query, CancellationToken.None);
+        //Assert
+        Assert.That(result, Has.Count.EqualTo(2));
+    }
+
+    /// <summary>
+    /// Both rooms are stubbed but only room "1234" has a request, so the room without requests must
+    /// be left out and one room is expected.
+    /// </summary>
+    [Test]
+    public async Task GetRoomsForWhichRequestExist_ThereAreMoreRoomsThanRequested_ReturnOnlyRequestedRooms()
+    {
+        //Arrange
+        _requestRepositoryMock.Setup(x => x.GetAsync())
+            .Returns(Task.FromResult<List<Request>>(new List<Request>() {_requests[1]}));
+        _roomRepositoryMock.Setup(r => r.GetAsync())
+            .Returns(Task.FromResult(new List<Room>() {_rooms[0], _rooms[1]}));
+        var query = new GetRoomsForWhichRequestExistQuery();
+        var handler = new GetRoomsForWhichRequestExistHandler(_requestRepositoryMock.Object, _mapper,
+            _roomRepositoryMock.Object);
+        //Act
+        var result = await handler.Handle(query, CancellationToken.None);
+        //Assert
+        Assert.That(result, Has.Count.EqualTo(1));
+    }
+
+    /// <summary>
     /// FindRequestAsync is stubbed to return null for any pair of arguments. The handler must treat
-    /// that as not found and throw NotFoundException, and TypeOf accepts that exact type only.
+    /// that as not found and throw NotFoundException, and TypeOf accepts that exact type only. The
+    /// lookup itself must still happen exactly once.
     /// </summary>
     [Test]
     public void RejectCustomer_ThereAreNoRequest_ThrowNotFoundException()
@@ -304,6 +424,8 @@
         //Act and Assert
         Assert.That(async () => await handler.Handle(command, CancellationToken.None),
             Throws.Exception.TypeOf<NotFoundException>());
+        _requestRepositoryMock.Verify(r => r.FindRequestAsync(It.IsAny<string>(), It.IsAny<string>()),
+            Times.Once());
     }
 
     /// <summary>
@@ -323,5 +445,28 @@
         var result = await handler.Handle(command, CancellationToken.None);
         //Assert
         Assert.That(result, Is.EqualTo(request.Id));
+        _requestRepositoryMock.Verify(r => r.FindRequestAsync(It.IsAny<string>(), It.IsAny<string>()),
+            Times.Once());
+    }
+
+    /// <summary>
+    /// The command always carries "1" and "1", while the stub returns a different fixture request
+    /// in each case, so the returned Id must come from the found request and not from the command.
+    /// </summary>
+    [TestCase(0)]
+    [TestCase(1)]
+    [TestCase(2)]
+    public async Task RejectCustomer_ForEachFixtureRequest_ReturnIdOfThatRequest(int index)
+    {
+        //Arrange
+        var request = _requests[index];
+        _requestRepositoryMock.Setup(r => r.FindRequestAsync(It.IsAny<string>(), It.IsAny<string>()))
+            .Returns(Task.FromResult(request));
+        var command = new RejectCustomerRequestCommand("1", "1");
+        var handler = new RejectCustomerRequestHandler(_requestRepositoryMock.Object);
+        //Act
+        var result = await handler.Handle(command, CancellationToken.None);
+        //Assert
+        Assert.That(result, Is.EqualTo(request.Id));
     }
 }
